The join effect in the waiting room is a plain linear shrink. The slot appears at double size and fully opaque, and the stamp sound plays only when the motion is over. Hiding a slot mid-effect also leaves it oversized for its next occupant, and a finished effect leaves its depth scale at zero.

Make it feel like a stamp: the slot drops in with its portrait and names fading up, lands with the sound, dips slightly below normal size and settles. Keep the total at 0.3 seconds, with kicking hooked up at the end. An effect that is cut short, by hiding or by showing the slot without it, must leave the slot at normal size and opacity.

The join effect today is one boolean, one start time and one duration. ShowJoinEffect with true sets the scale to two, notes the time and raises the flag. Update then lerps the scale from 2 to 1 over 0.3 seconds, and at the end it lowers the flag, registers the click handler and plays WAITROOM_STAMP. The sound is named after a stamp, but the motion never lands on anything: it runs at a constant rate to no visible event, and the sound arrives once everything is already still.

The same few lines also have a cleanup gap. Clear lowers _needJoinEffect, which stops Update from touching the scale, but that line does nothing about the scale already applied. If the slot is hidden 0.15 seconds in, the lerp factor is 0.5 and the scale is 1.5, and that is where it stays. If the next occupant is shown with isLastJoin false, the present branch only registers the handler, so that player sits in a slot one and a half times too large.

There is a quieter fault in how the scale is written. Update multiplies Vector2.one by a float and assigns the result to localScale, which is a Vector3. The implicit conversion fills z with zero, so although ShowJoinEffect starts from a z of 1, the first animated frame flattens it and the finished slot rests at (1, 1, 0). For flat widgets that is probably invisible, but it is a degenerate transform I do not want to keep, and the cleanup has to write the scale anyway.

I want to solve these together, because a richer animation adds more temporary state and makes the missing restore worse. Adding a fade to the present boolean would mean a slot hidden halfway could come back oversized and half transparent. So the effect needs an explicit notion of where it is, plus a single way to end it that puts back everything it altered.

I replace the flag with a small private enum with three values: not running, dropping and rebounding. Two booleans could express the same thing, but they would also allow a combination that means nothing. The enum follows the upper-case AcE_ naming already used for states and sound types, and nothing outside the class needs it, so it stays private.

The 0.3 seconds is split into a 0.2 second drop and a 0.1 second rebound, both measured from the one start time the class already has. Keeping the total matters because the click handler is registered at the end, and I do not want that moment to move. The sound does move, on purpose: it plays at the landing, 0.2 seconds after the start instead of 0.3, since that is the moment it describes.

For the drop I square the progress, so the slot gathers speed and hits its smallest scale, 0.9, at its fastest. The rebound is linear from 0.9 back to 1, which is short enough that a curve would hardly be noticed. An AnimationCurve exposed in the inspector would be more flexible, but the present code keeps its timing in constants, and a serialized curve would bring prefab data into what can be a change to code alone.

Concrete values make the difference clear. At 0.15 seconds the present code gives a scale of 1.5. Under the new timing the drop progress is 0.75, its square is 0.5625, and the scale is 2 minus 1.1 times 0.5625, about 1.38, with the fade at 0.75. At 0.25 seconds the present lerp gives about 1.17, still shrinking. The new code is halfway through the rebound at 0.95, already landed, with the sound already started.

The fade covers the portrait, the user name label and the skin name label. These carry the player's identity and are what appears abruptly at double size now. I leave the small frames and icons alone, because they are shown, hidden or tinted according to the player's data, and a second writer on their colours invites conflicts. I also do not assume these three are fully opaque in the layout: Init remembers each alpha after the lookups, and the fade scales that remembered value. The waiting parts call Init on a slot they have just created, so the values read there should be the layout's own. The portrait's masked shader should respect widget alpha, though that is worth a look in the editor.

Long frames need care. If the first Update after the start comes 0.5 seconds later, the present code jumps to the end and still registers the handler and plays the sound. The new Update must do the same, so after handling the drop it tests for the rebound with a separate if, not an else. In that single frame the drop completes, the sound plays, the rebound completes, the slot returns to rest and the handler is registered. If the frame falls at 0.25 seconds instead, the slot lands and is drawn at 0.95 straight away.

Ending the effect goes through one private method that returns at once when nothing is running. That early return is deliberate. OnDisable runs Clear on every hide, including for slots that never animated, and I do not want those to have their scale or alpha rewritten for no reason. When an effect is running, it marks it as stopped, sets the scale to one on all axes and restores the remembered alphas. Clear calls it in place of lowering the flag, and a normal finish calls it too, so both paths end in the same state.

The other interruption is ShowJoinEffect with false on a slot that is still animating, which may happen when the list is refreshed just after someone joins. Today the handler is registered at once, the shrink carries on, and the handler is registered a second time at the end. With the new code that branch ends the effect first, so the slot snaps to its normal size and gets its handler once. If it had not landed yet, its stamp sound is dropped, which seems right for a slot explicitly shown without the effect. Calling with true again simply restarts the drop, as it restarts the shrink today.

Public signatures do not change: Init and ShowJoinEffect keep their parameters, and callers need no adjustment. The file header, the remark in OnDisable and the summary on Clear all describe this behaviour, so they need to be brought in line, otherwise they would still speak of a shrink or understate what hiding a slot restores.

A play mode test should pin down the outcomes rather than every frame. After a full effect the scale is (1, 1, 1), the three alphas equal their values after Init, and the sound has played once, before the handler is registered. Hiding the slot during the drop and again during the rebound should give the same resting scale and alphas. Calling with false midway should do so immediately, and one oversized frame should still finish the whole sequence. A slot that never animates should keep whatever scale it had before being hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows one joined player in the waiting room. Init looks up the child widgets once, SetData fills
  * them from a Character, and OnDisable clears them whenever the slot is hidden. ShowJoinEffect
- * either registers the slot's kick handler at once or first plays a shrink animation in Update and
- * registers it when that ends. Clicking the slot asks for confirmation and sends a ban through the
+ * either registers the slot's kick handler at once or first plays a stamp animation in Update (the
+ * slot drops in, lands with a sound and rebounds to its normal size) and registers it when that
+ * ends. Clicking the slot asks for confirmation and sends a ban through the
  * socket if IsAvailableBan allows it. The team button swaps the player between blue and red and
  * rebuilds the whole list through the waiting UI. Init must run before any other call, since every
  * other method uses the fields it fills.
@@ -47,12 +48,31 @@
     private UISprite _teamChangeBtnTriangleSprite;
 
     /// <summary>
-    /// While true, Update animates the scale, measuring time from _join_effect_startTime; the
-    /// duration is in seconds.
-    /// </summary>
-    private bool _needJoinEffect = false;
+    /// DROP shrinks the slot and fades it in until it lands; REBOUND grows it back from the landing
+    /// scale to its normal size.
+    /// </summary>
+    private enum AcE_JOIN_EFFECT
+    {
+        NONE,
+        DROP,
+        REBOUND,
+    }
+
+    /// <summary>
+    /// Unless it is NONE, Update animates the slot, measuring time from _join_effect_startTime; the
+    /// durations are in seconds and follow one another.
+    /// </summary>
+    private AcE_JOIN_EFFECT _joinEffect = AcE_JOIN_EFFECT.NONE;
     private float _join_effect_startTime;
-    private const float _JOIN_EFFECT_DURATION = 0.3f;
+    private const float _JOIN_EFFECT_DROP_DURATION = 0.2f;
+    private const float _JOIN_EFFECT_REBOUND_DURATION = 0.1f;
+    private const float _JOIN_EFFECT_START_SCALE = 2f;
+    private const float _JOIN_EFFECT_LANDING_SCALE = 0.9f;
+
+    // Alphas given by the layout, read in Init; the fade scales these.
+    private float _userNameAlpha;
+    private float _characterAlpha;
+    private float _skinNameAlpha;
 
     public void Init()
     {
@@ -86,31 +106,89 @@
         // hide it and SetTeam can flip its triangle.
         _teamChangeBtnObj = AcUIButton.EventClick(_teamObj, "Btn_ChangeTeam", OnClick_Btn_ChangeTeam, AcE_SOUND_FX_TYPE.UI_BTN);
         AcGameObject.FindComponent<UISprite>(_teamChangeBtnObj, "Sprite_Triangle", ref _teamChangeBtnTriangleSprite, isWarning: false);
+
+        _userNameAlpha = _userNameLabel.alpha;
+        _characterAlpha = _characterTexture.alpha;
+        _skinNameAlpha = _skinNameLabel.alpha;
     }
 
     private void OnDisable()
     {
-        // Hiding the slot wipes its contents, so a reused slot never shows the previous player.
+        // Hiding the slot wipes its contents and ends a running join effect, so a reused slot never
+        // shows the previous player or a half-finished animation.
         Clear();
     }
 
     void Update()
     {
-        if (_needJoinEffect)
-        {
-            // Lerp clamps its factor, so the scale runs from 2 down to 1; 0.15 s after the start
-            // the factor is 0.5 and the scale is 1.5.
-            gameObject.transform.localScale = Vector2.one * Mathf.Lerp(2f, 1f, (Time.time - _join_effect_startTime) / _JOIN_EFFECT_DURATION);
-
-            // Once the duration has passed, the animation stops, the kick handler is registered
-            // and the stamp sound plays, so the kick handler only arrives at the end.
-            if (Time.time - _join_effect_startTime >= _JOIN_EFFECT_DURATION)
-            {
-                _needJoinEffect = false;
-                AcUIButton.EventClick(gameObject, name, OnClick_Btn, AcE_SOUND_FX_TYPE.UI_BTN);
-                AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.PlaySound(AcE_SOUND_FX_TYPE.WAITROOM_STAMP);
-            }
-        }
+        float elapsed = Time.time - _join_effect_startTime;
+
+        if (_joinEffect == AcE_JOIN_EFFECT.DROP)
+        {
+            UpdateJoinEffectDrop(elapsed);
+        }
+
+        // Not an else: after a long frame the slot can land and rebound in the same Update.
+        if (_joinEffect == AcE_JOIN_EFFECT.REBOUND)
+        {
+            UpdateJoinEffectRebound(elapsed - _JOIN_EFFECT_DROP_DURATION);
+        }
+    }
+
+    private void UpdateJoinEffectDrop(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / _JOIN_EFFECT_DROP_DURATION);
+        // The squared progress makes the slot speed up until it lands; halfway through the drop the
+        // factor is 0.25 and the scale is 1.725.
+        SetJoinEffectScale(Mathf.Lerp(_JOIN_EFFECT_START_SCALE, _JOIN_EFFECT_LANDING_SCALE, progress * progress));
+        SetJoinEffectAlpha(progress);
+
+        if (progress >= 1f)
+        {
+            _joinEffect = AcE_JOIN_EFFECT.REBOUND;
+            AcSingleton<AcUIManager>.Instance.p_gameWaitingUI.PlaySound(AcE_SOUND_FX_TYPE.WAITROOM_STAMP);
+        }
+    }
+
+    private void UpdateJoinEffectRebound(float elapsed)
+    {
+        float progress = Mathf.Clamp01(elapsed / _JOIN_EFFECT_REBOUND_DURATION);
+        SetJoinEffectScale(Mathf.Lerp(_JOIN_EFFECT_LANDING_SCALE, 1f, progress));
+
+        // The kick handler only arrives once the slot has settled.
+        if (progress >= 1f)
+        {
+            StopJoinEffect();
+            AcUIButton.EventClick(gameObject, name, OnClick_Btn, AcE_SOUND_FX_TYPE.UI_BTN);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running join effect at the normal size and opacity; a slot that is not animating is
+    /// left untouched.
+    /// </summary>
+    private void StopJoinEffect()
+    {
+        if (_joinEffect == AcE_JOIN_EFFECT.NONE)
+        {
+            return;
+        }
+
+        _joinEffect = AcE_JOIN_EFFECT.NONE;
+        SetJoinEffectScale(1f);
+        SetJoinEffectAlpha(1f);
+    }
+
+    private void SetJoinEffectScale(float scale)
+    {
+        gameObject.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    private void SetJoinEffectAlpha(float factor)
+    {
+        _userNameLabel.alpha = _userNameAlpha * factor;
+        _characterTexture.alpha = _characterAlpha * factor;
+        _skinNameLabel.alpha = _skinNameAlpha * factor;
     }
 
     public void SetData(Character character)
@@ -280,16 +358,18 @@
 
     public void ShowJoinEffect(bool isLastJoin)
     {
-        // Only the most recent joiner gets the scale-down animation from twice its size; any other
-        // slot gets its kick handler at once.
+        // Only the most recent joiner gets the stamp animation, starting transparent at twice its
+        // size; any other slot ends a running animation and gets its kick handler at once.
         if (isLastJoin)
         {
-            gameObject.transform.localScale = new Vector3(2, 2, 1);
             _join_effect_startTime = Time.time;
-            _needJoinEffect = true;
+            _joinEffect = AcE_JOIN_EFFECT.DROP;
+            SetJoinEffectScale(_JOIN_EFFECT_START_SCALE);
+            SetJoinEffectAlpha(0f);
         }
         else
         {
+            StopJoinEffect();
             AcUIButton.EventClick(gameObject, name, OnClick_Btn, AcE_SOUND_FX_TYPE.UI_BTN);
         }
     }
@@ -341,8 +421,8 @@
     }
 
     /// <summary>
-    /// Resets every widget and stops a running join animation; the layout fields must already be
-    /// filled by Init.
+    /// Resets every widget and stops a running join animation, restoring the slot's normal size and
+    /// opacity; the layout fields must already be filled by Init.
     /// </summary>
     private void Clear()
     {
@@ -357,7 +437,7 @@
         _live2dSpriteObj.SetActive(false);
         _teamObj.SetActive(false);
         _teamChangeBtnObj.SetActive(false);
-        _needJoinEffect = false;
+        StopJoinEffect();
     }
 
     private void OnClick_Btn()
